Managed code that owns an editable-geometry handle has no simple way to ask whether the handle currently holds a native model. The only route is to fetch the raw model pointer and compare it with null, which needs an unsafe context. It also only works while the handle has a native block, because the fetch reads through that block unchecked.

Give callers a plain yes/no answer that safe code can use. It should be "no" both when the block's model pointer is null and when there is no block at all. Existing ways of fetching the pointer must keep behaving as they do.

The handle wraps `pPtr`, a native block whose first slot holds the model pointer. `GetNativeModel` and `op_MemberSelection` both cast `pPtr` to a pointer to a pointer, read the slot, call `GC.KeepAlive(this)` and return what they found. Everything they offer is a raw `ISurfaceExtrudeManager.IEditableGeometryType*`, so even someone who never intends to touch the model has to handle a pointer just to learn whether there is one.

That is awkward for two reasons. A caller has to open an unsafe context merely to compare a result with null. And the comparison is only reachable when `pPtr` itself is valid: the comment in `GetNativeModel` says outright that nothing checks `pPtr` first and that the handle must hold a block. The question "is there a model?" therefore fails in exactly one of the situations where the honest answer is "no". `EditableGeometryViewModel` keeps such a handle in a protected readonly field and calls `Dispose` on it, so derived view models can still reach the handle object after its disposal, and a cheap state query is useful there.

I want a public boolean property, `HasNativeModel`. A property fits because it takes no arguments, changes nothing and describes the handle's present state. Its type is `bool`, so although its body is unsafe, the code that reads it need not be. It tests `pPtr` against null first and only then looks at the slot, and the short-circuit keeps the read from happening when there is no block.

The slot read already exists twice, and the property would make a third copy of the same cast together with its `KeepAlive`. If one copy drifted, the property could say one thing and `GetNativeModel` another. So I move the read into a private `ReadModelSlot` and let all three members go through it. Both accessors still return the same pointer from the same slot, and the keep-alive still follows the read, now inside the helper. The property needs no `KeepAlive` of its own: when `pPtr` is null no native memory is touched, and otherwise `this` stays in use until the helper has finished reading.

I considered making `GetNativeModel` return null when there is no block, which would let callers keep using the pointer comparison. That changes what an existing accessor does in a case where it fails today, and it could turn an immediate failure into a null model pointer that travels further before anything breaks. It would also still leave safe code without an answer. Keeping the accessors strict and putting the tolerant check in a separate member is the compatible choice.

Take a block whose slot contains 0x1A20. `GetNativeModel` returns 0x1A20 today and returns it afterwards, and `HasNativeModel` gives true. With the slot at zero, `GetNativeModel` returns null before and after, and the property gives false. With `pPtr` itself null, `GetNativeModel` dereferences address zero, which normally surfaces as a `NullReferenceException`; that stays so, while `HasNativeModel` returns false without reading anything.

There are limits. The answer is a snapshot: if another thread resets or disposes the handle right after the check, the result is stale, just as a fetched pointer would be. The "no block" case also relies on `pPtr` being null when the block is gone. I expect `OnDispose` to clear it, but that still has to be checked; if it leaves the old address behind, the property would read released memory just as the accessors would. Likewise, `reset` probably leaves a null slot behind, since the block goes to `Module1` for that, and this is worth confirming.

A test should pin down the three states: a filled slot gives true, an empty slot gives false, and a null `pPtr` gives false without throwing. It should also assert that `GetNativeModel` and `op_MemberSelection` return equal pointers in the first two. The summary at the top of the file needs updating too, because it says that the accessors themselves end with `GC.KeepAlive(this)`, and that duty now sits in the shared read.

@@ -1,8 +1,9 @@
 /*
  * Wraps pPtr, a native block whose first slot holds an editable-geometry model pointer.
- * GetNativeModel and op_MemberSelection both read that slot, and reset hands the block to Module1.
- * Disposal sends an explicit Dispose() to OnDispose and the finalizer to OnFinalize. The
- * accessors, reset and Dispose() all end with GC.KeepAlive(this), so the finalizer cannot run
+ * GetNativeModel, op_MemberSelection and HasNativeModel all read that slot through ReadModelSlot,
+ * and reset hands the block to Module1. HasNativeModel can also be asked when there is no block.
+ * Disposal sends an explicit Dispose() to OnDispose and the finalizer to OnFinalize.
+ * ReadModelSlot, reset and Dispose() all end with GC.KeepAlive(this), so the finalizer cannot run
  * while one of those calls is still using the block.
  */
 using System;
@@ -17,12 +18,9 @@
 
     public unsafe ISurfaceExtrudeManager.IEditableGeometryType* GetNativeModel()
     {
-        // pPtr is read as a pointer to a pointer, so the result is the model pointer stored in the
-        // block, not the block itself; nothing checks pPtr for null first, so the handle must hold
-        // a block.
-        ISurfaceExtrudeManager.IEditableGeometryType* nativeModel = *(ISurfaceExtrudeManager.IEditableGeometryType**)pPtr;
-        System.GC.KeepAlive(this);
-        return nativeModel;
+        // Nothing checks pPtr for null here, so the handle must hold a block; HasNativeModel is the
+        // question to ask when that is not certain.
+        return ReadModelSlot();
     }
 
     public unsafe ISurfaceExtrudeManager.IEditableGeometryType* op_MemberSelection
@@ -30,14 +28,35 @@
             )
     {
         // Performs the same read as GetNativeModel and returns the same pointer.
-        ISurfaceExtrudeManager.IEditableGeometryType* nativeModel = *(ISurfaceExtrudeManager.IEditableGeometryType**)pPtr;
-        System.GC.KeepAlive(this);
-        return nativeModel;
+        return ReadModelSlot();
+    }
+
+    //-----------------------------------------------------------------------
+    // Properties:
+    //
+
+    // True while the block holds a model pointer. False when the slot is null and also when the
+    // handle has no block, so callers need neither an unsafe context nor a valid block to ask.
+    public unsafe bool HasNativeModel
+    {
+        get
+        {
+            return pPtr != null && ReadModelSlot() != null;
+        }
     }
 
     //-----------------------------------------------------------------------
     // Methods:
     //
+
+    private unsafe ISurfaceExtrudeManager.IEditableGeometryType* ReadModelSlot()
+    {
+        // pPtr is read as a pointer to a pointer, so the result is the model pointer stored in the
+        // block, not the block itself; pPtr must not be null.
+        ISurfaceExtrudeManager.IEditableGeometryType* nativeModel = *(ISurfaceExtrudeManager.IEditableGeometryType**)pPtr;
+        System.GC.KeepAlive(this);
+        return nativeModel;
+    }
 
     public unsafe void reset (
             )
